Holding Ctrl and clicking moves the user selection, but it ignores what is under the pointer. Ctrl-clicking an unselected figure leaves that figure behind. With nothing selected, the user is still asked for a second point and then nothing moves.

A Ctrl click should also take the figure under the pointer: it joins the selection, moves with it and stays selected afterwards. If the user cancels the second point, the selection goes back to what it was. When there is nothing to move, no point should be asked for. The click still counts as handled in every case.

The Ctrl branch, entered when PShiftFlag is 2, does one thing today. It reads the keys of the SELECT_NAME_USER set, asks for a line starting at the click point and passes those keys to MoveFig. The click position serves only as the base point of the displacement. Nothing in the branch asks which figure, if any, lies under it.

Two awkward results follow. If the user Ctrl-clicks a figure that is not selected, the other figures move and the one being pointed at stays put. If nothing is selected at all, the key list is empty, yet GetLine still runs. The user picks a second point with care, and MoveFig receives an empty list. The branch never looks at the count before starting the interactive pick.

Take a drawing with nothing selected and a Ctrl click on a figure whose id is 12. Under the present lines lstIDs is empty, the pick starts, and MoveFig is called with no ids. Under the new lines figure 12 enters the user set first, the list read afterwards holds 12, and MoveFig gets that id with the same two points. Now let figure 7 be selected and click on 12 again. Today the list is 7 alone; afterwards it is 7 and 12, and both travel by the same displacement.

I put the figure into the selection set before reading the keys, rather than reading them and appending an id to the list. GetSelectKeys then remains the only source of what gets moved, and I need not assume anything about how its keys are ordered or whether an id is already there. It also means the figure is in the set while the second point is being picked, so the user probably sees it highlighted just as after an ordinary click.

The alternative of moving only the clicked figure and leaving the selection out of it is tempting, because some editors work that way. Here, though, the existing gesture is about the selection as a whole, and a plain click already accumulates: AddSelection is called with false so that current members are kept. Joining fits that habit better than swapping. Joining only when the selection is empty would be smaller still, but it would leave the case where the pointed-at figure stays behind.

There is a cost I accept. Someone who Ctrl-clicks on an unselected figure merely to use it as a handy base point will now move that figure too. The base point and the second point matter only as a displacement as far as the arguments show, so the same move can be started from empty space or from a selected figure. The task asks for this difference outright, and I want the class and method comments to say so, since they describe the gesture.

Cancelling needs care, because the selection now changes before the pick. If GetLine yields no line, the figure that just joined has to leave again, otherwise an abandoned move would quietly alter the selection. I therefore keep track of whether this click did the joining. A figure that was selected beforehand must not be dropped on cancel, so the undo runs only when the join really happened. With 7 selected and 12 joined, a cancel takes 12 out and leaves 7; with 12 selected from the start, a cancel touches nothing.

When the list is empty after the join attempt, there is nothing to move and I return before the pick. The Ctrl branch still returns 1 in that case, and on a cancelled pick as well, so a Ctrl click never falls through to the grip, figure or box handling. The check on the count relies on GetSelectKeys replacing the null list, which the comment beside the call states. It is worth confirming that this also holds when the user set has not been created yet, as can happen on the first Ctrl click over empty space.

Three situations now put a single figure in or out of the user set: the ordinary toggle, the join, and the undo of the join. The toggle builds a one-element list and chooses between UnSelectFig and SelectFig inline. I move that into one small helper taking the id and the wanted state, so all three use the same set name and the same final true argument. The toggle passes the opposite of FigIsInSelect, which picks the same call as the present if and else do for either state.

Finding the figure at a point gets the same treatment, since the ordinary click and the Ctrl click should agree about what is under the pointer. Both go through GetEntityFromPOINT on the active document with a point converted by PointToObject. The Ctrl branch runs before the point for the other cases is converted, so the move converts its own from the same PPos.

The shape seen from outside does not move. CVDFUtil constructs this handler with itself and hands it out through EventHandle(), and everything I introduce is private, so that code keeps compiling and a plain left click gives the same outcome as before. The opening comment of the file describes the order of checks among grip, figure and box without saying where Ctrl stands, so I add that it comes first and what it now carries along.

A test needs a document with at least two figures and a way to answer or cancel the pick. It should pin down that an unselected figure under a Ctrl click moves together with the existing selection and remains in the set when the join is not undone. It should check that a cancel restores the earlier selection in both the joined and the already selected case. It should also check that Ctrl over empty space with nothing selected returns 1 without starting GetLine, and that two plain clicks on one figure still select and then unselect it.

@@ -2,6 +2,8 @@
  * Routes left-button clicks from the drawing view to the operator, selector and figure manager
  * held by the shared CVDFUtil. It checks cases in a fixed order and stops at the first that
  * applies, so a grip hit wins over a figure hit and a figure hit wins over box selection.
+ * A Ctrl click comes before all of these: it moves the user selection, and an unselected figure
+ * under the pointer joins that selection first.
  * Interactive picks supply the second point for moves and the opposite corner for box selection,
  * and all selection work targets the SELECT_NAME_USER set.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 控件默认的鼠标事件处理类，处理图形的选择、反选及夹点和图形的移动。
+    /// 按Ctrl键可直接移动光标下未选择的图形。
     /// </summary>
     public class CViewEventHandle
     {
@@ -25,7 +28,7 @@
             m_VDFCtrl = pCtrl;
         }
         /// <summary>
-        /// 处理鼠标左键事件：按Ctrl键时移动已选择的图形，点在夹点上时移动夹点，
+        /// 处理鼠标左键事件：按Ctrl键时移动已选择的图形及光标下的图形，点在夹点上时移动夹点，
         /// 点在图形上时切换该图形的选择状态，否则按附近的角点框选图形。
         /// </summary>
         /// <param name="MouseData"></param>
@@ -40,18 +43,9 @@
             }
             if (MouseData.PShiftFlag == 2)
             {
-                List<int> lstIDs = null;
-                // GetSelectKeys replaces the null list, so lstIDs holds the current non-deleted
-                // user selection.
-                m_VDFCtrl.Selector().GetSelectKeys(ref lstIDs, CVDFSelector.SELECT_NAME_USER);
-                CVDFPoint jd = new CVDFPoint(MouseData.PPos);
-                CVDFPoint js = new CVDFPoint();
-                if (m_VDFCtrl.Operator().GetLine(jd, out js))
-                {
-                    m_VDFCtrl.FigMgr().MoveFig(lstIDs, jd, js);
-                }
-                // This returns 1 even when GetLine yields no line, so a cancelled pick still
-                // consumes the click.
+                MoveSelection(MouseData);
+                // This returns 1 even when nothing was moved, so a cancelled pick or an empty
+                // selection still consumes the click.
                 return 1;
             }
             vdFigure pHotFig = null;
@@ -70,7 +64,7 @@
                 }
                 return 1;
             }
-            vdFigure pFig = ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).GetEntityFromPOINT(pt);
+            vdFigure pFig = GetFigAtPoint(pt);
             if (pFig != null)
             {
                 // Passing false keeps the set's current members, so each click adds to or removes
@@ -78,17 +72,8 @@
                 if (m_VDFCtrl.Selector().AddSelection(CVDFSelector.SELECT_NAME_USER, false))//查找选择集合，不存在则创建
                 {
                     int nFigID = CVDF_DraweAdapt.GetIDFromObject(pFig);
-                    List<int> lstFigIDs = new List<int>();
-                    lstFigIDs.Add(nFigID);
                     //如果选择集合中已经包括了该图形则反选，否则添加进选择集合中。
-                    if (m_VDFCtrl.Selector().FigIsInSelect(nFigID, CVDFSelector.SELECT_NAME_USER))
-                    {
-                        m_VDFCtrl.Selector().UnSelectFig(lstFigIDs, CVDFSelector.SELECT_NAME_USER, true);
-                    }
-                    else
-                    {
-                        m_VDFCtrl.Selector().SelectFig(lstFigIDs, CVDFSelector.SELECT_NAME_USER, true);
-                    }
+                    SetFigSelected(nFigID, !m_VDFCtrl.Selector().FigIsInSelect(nFigID, CVDFSelector.SELECT_NAME_USER));
                 }
                 return 1;
             }
@@ -105,6 +90,77 @@
             }
             return 0;
         }
+        /// <summary>
+        /// 移动已选择的图形，光标下未选择的图形先加入选择集合再一起移动，取消取点时恢复原来的选择。
+        /// </summary>
+        /// <param name="MouseData"></param>
+        private void MoveSelection(CVDrawMouseData MouseData)
+        {
+            int nJoinedID = 0;
+            // The figure joins before the keys are read, so one list covers everything to move.
+            bool bJoined = JoinFigAtPoint(CVDFDataTool.PointToObject(MouseData.PPos), out nJoinedID);
+            List<int> lstIDs = null;
+            // GetSelectKeys replaces the null list, so lstIDs holds the current non-deleted
+            // user selection.
+            m_VDFCtrl.Selector().GetSelectKeys(ref lstIDs, CVDFSelector.SELECT_NAME_USER);
+            if (lstIDs.Count == 0)
+            {
+                return;
+            }
+            CVDFPoint jd = new CVDFPoint(MouseData.PPos);
+            CVDFPoint js = new CVDFPoint();
+            if (m_VDFCtrl.Operator().GetLine(jd, out js))
+            {
+                m_VDFCtrl.FigMgr().MoveFig(lstIDs, jd, js);
+            }
+            else if (bJoined)
+            {
+                // Only a figure that joined on this click leaves again.
+                SetFigSelected(nJoinedID, false);
+            }
+        }
+        /// <summary>
+        /// 将指定点上未选择的图形加入选择集合，本次确实加入时返回true。
+        /// </summary>
+        private bool JoinFigAtPoint(object pt, out int nFigID)
+        {
+            nFigID = 0;
+            vdFigure pFig = GetFigAtPoint(pt);
+            if (pFig == null || !m_VDFCtrl.Selector().AddSelection(CVDFSelector.SELECT_NAME_USER, false))
+            {
+                return false;
+            }
+            nFigID = CVDF_DraweAdapt.GetIDFromObject(pFig);
+            if (m_VDFCtrl.Selector().FigIsInSelect(nFigID, CVDFSelector.SELECT_NAME_USER))
+            {
+                return false;
+            }
+            SetFigSelected(nFigID, true);
+            return true;
+        }
+        /// <summary>
+        /// 获取指定点上的图形，没有则返回null。
+        /// </summary>
+        private vdFigure GetFigAtPoint(object pt)
+        {
+            return ((vdDocument)m_VDFCtrl.PVDFCtrl().ActiveDocument).GetEntityFromPOINT(pt);
+        }
+        /// <summary>
+        /// 将单个图形加入选择集合或从中移除。
+        /// </summary>
+        private void SetFigSelected(int nFigID, bool bSelect)
+        {
+            List<int> lstFigIDs = new List<int>();
+            lstFigIDs.Add(nFigID);
+            if (bSelect)
+            {
+                m_VDFCtrl.Selector().SelectFig(lstFigIDs, CVDFSelector.SELECT_NAME_USER, true);
+            }
+            else
+            {
+                m_VDFCtrl.Selector().UnSelectFig(lstFigIDs, CVDFSelector.SELECT_NAME_USER, true);
+            }
+        }
     }
 
 
